Allocating the new year's classes takes a lot of clicks. For every one of last year's classes the user has to open the From list, tick every child one by one, find the right class in the To list and press Move. Most children simply go up one grade into the class with the same postfix, so 4A becomes 5A. The To list also keeps whatever was chosen for the previous class. That makes it easy to put a whole class in the wrong new class.

Wanted: when a From class is chosen, its next-grade class is picked in the To list. A single action moves every remaining child up a grade. Afterwards it reports what could not be placed, so those children can be moved by hand.

Today the panel reads last year's active children from the working database into oldChildren once, on load. It fills the From list with their distinct gradeName_str values and the To list with the ListClassGrade objects of Program.gradeListArray. When a From class is chosen, cmbFromClass_SelectedIndexChanged only calls fillChildren. The grid then lists the children of that class whose child_id_int is not yet in the School database, each with an unticked Move box. btnMove_Click copies the ticked rows through copyChild into whatever class cmbToClass holds, and then refills the grid.

Nothing in that flow knows that a class normally moves up one grade. The To choice is never touched when the From class changes. After moving 4A into 5A and switching From to 4B, the To list still says 5A. One careless Move puts 4B's children into the wrong class. Nothing in the panel can undo that, because once a child's id is in the new database, fillChildren hides the child for good. The other weakness is volume. A school with twenty classes needs twenty rounds of selecting, ticking every row and moving, even though almost every child follows the same rule.

Both problems come from the same missing piece: a way to work out, from a child's old class, which new-year class is the one a grade up. The old row already carries gradeNum_int and gradePostfix_str. copyChild shows that ListClassGrade exposes gradeNumberInteger, gradePostfix_str and gradeNameString. So I write one private helper, findNextGrade, that takes a child's row. It adds one to gradeNum_int, trims the postfix, and walks Program.gradeListArray for a grade with that number and an equal postfix. A null grade postfix counts as "", the same way copyChild stores it, and the postfix comparison ignores case. The helper returns the match or null.

The first use is in cmbFromClass_SelectedIndexChanged. Before fillChildren runs, it finds the first oldChildren row whose gradeName_str equals the chosen From text, asks findNextGrade for its class, and sets cmbToClass.SelectedItem to the result. Using the first row is fine because every child of a class carries the same grade number and postfix. If there is no match, I set cmbToClass.SelectedIndex to -1 rather than leave the old choice in place. Move then stops with its existing "Please choose the class to move the children to." message instead of quietly reusing the last class. This is a visible change: the To choice no longer carries over between From classes. Setting SelectedItem works because the To items are the same ListClassGrade objects that findNextGrade returns from Program.gradeListArray. Load also fills cmbToClass before it sets cmbFromClass.SelectedIndex to 0, so the first class shown already gets its suggestion.

The second use is a new button, "All up a grade". On a Yes to a confirmation, it goes through every row of oldChildren. It skips each child whose id the School database already holds, using the same getSingleValueDB query fillChildren uses. For everyone else it asks findNextGrade for the target. With a target, it calls the existing copyChild, so the copied record is built exactly as a manual Move builds it: same columns, same id, new grade number, postfix, name and phase. Without a target, the child's class name goes into a list of classes that could not be placed. Afterwards one message gives the number moved, the number whose insert failed when there are any, and the unplaced classes with a request to move them by hand. Then fillChildren refreshes the grid.

I considered reusing btnMove_Click by ticking rows and switching the From and To lists in a loop. That would drive the UI through its own events, fire SelectedIndexChanged and refill the grid once per class, all for something that needs no grid at all. Calling copyChild directly keeps one way of writing a child. Only the choice of target class is new.

I also considered a pure number-plus-one rule that ignores the postfix. If the new year has 5A and 5B, 4B would then land in whichever grade-5 class comes first in the list. Matching the postfix is what "same class, one grade up" means. Where a school reshuffles its classes, the by-hand route stays exactly as it is.

Some edge cases. A child with a null gradeNum_int would make Convert.ToInt32 throw, so findNextGrade returns null for DBNull.Value, and that class ends up in the unplaced list. Children in the top grade have no grade above them in the new list, so they too are reported rather than guessed at. They are probably leavers, and the user decides about them. The unplaced list is a List<string> kept free of duplicates with Contains, so a class with thirty children is named once. That needs System.Collections.Generic imported. A copyChild that returns false counts as failed. The child's id is then still absent, so the child reappears in the grid after the refresh and can be retried.

Take two examples. A child in "4A" with gradeNum_int 4 and postfix "A", where the new year has a grade 5 class with postfix "A" named "5A". Today, choosing 4A in From leaves To empty, or set to whatever was picked before. With the new lines, To shows 5A at once, and "All up a grade" copies the child with grade 5, postfix "A", name "5A" and the phase getPhase_id gives for 5. A child in "7B" with gradeNum_int 7, where the new list has no grade 8. Today nothing happens to them unless someone moves them. With the new lines, choosing 7B in From leaves To with nothing chosen, and the bulk move leaves them out and names 7B in its report.

The button has to fit into the designer layout. Move sits at x 432 and Back at 513. The new button, 105 wide at x 321 and anchored bottom-right like the others, ends at 426. lblMessage starts at 12 and is 410 wide today, so it would run under the new button. I narrow it to 300, ending at 312. The button gets its field, its construction, its property block with TabIndex 8 and the Click handler, and its Controls.Add.

Load has two early returns that disable btnMove: one when the working database file is missing, one when reading it throws. In both cases oldChildren has no usable rows and no columns, so the new button has to be disabled there as well. Otherwise it would report "0 children moved" against a database that was never read.

Nothing else a caller relies on changes. The panel is still built with its parameterless constructor and shown through replaceScreen, Back still calls frmMain.returnPanel, and the manual Move, its count message and copyChild's insert are untouched. The stored format of child_table is the same, since the bulk path writes through copyChild.

A test should pin down the match in findNextGrade: number plus one, postfix compared trimmed and without case, and a null grade postfix treated as "". It should check that a DBNull grade number gives null, and that a class in the top grade comes back null. It should check that changing From from 4A to 4B moves To from 5A to 5B, and to nothing when there is no 5B. For the bulk move, it should check that children already in the School database are skipped, that each unplaced class is named once in the message, and that a second run moves nobody.

@@ -7,6 +7,7 @@
  * new class details, then rebuilds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -34,6 +35,7 @@
         System.Windows.Forms.DataGridView dgvChildren;
         System.Windows.Forms.Button btnMove;
         System.Windows.Forms.Button btnBack;
+        System.Windows.Forms.Button btnPromoteAll;
         System.Windows.Forms.Label lblMessage;
 
         /// <summary> 
@@ -68,6 +70,7 @@
             this.dgvChildren = new System.Windows.Forms.DataGridView();
             this.btnMove = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.btnPromoteAll = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvChildren)).BeginInit();
             this.SuspendLayout();
@@ -145,13 +148,24 @@
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
+            // btnPromoteAll
+            // 
+            this.btnPromoteAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPromoteAll.Location = new System.Drawing.Point(321, 440);
+            this.btnPromoteAll.Name = "btnPromoteAll";
+            this.btnPromoteAll.Size = new System.Drawing.Size(105, 23);
+            this.btnPromoteAll.TabIndex = 8;
+            this.btnPromoteAll.Text = "All up a grade";
+            this.btnPromoteAll.UseVisualStyleBackColor = true;
+            this.btnPromoteAll.Click += new System.EventHandler(this.btnPromoteAll_Click);
+            // 
             // lblMessage
             // 
             this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
             this.lblMessage.Location = new System.Drawing.Point(12, 440);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(410, 30);
+            this.lblMessage.Size = new System.Drawing.Size(300, 30);
             this.lblMessage.TabIndex = 7;
             // 
             // AllocateNewYearClasses
@@ -159,6 +173,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnPromoteAll);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnMove);
             this.Controls.Add(this.dgvChildren);
@@ -198,6 +213,7 @@
             {
                 lblMessage.Text = "There is no working database (Old_" + Program.schoolDBName + ").\r\nRun Teacher, Start a new year first.";
                 btnMove.Enabled = false;
+                btnPromoteAll.Enabled = false;
                 return;
             }
             DataSet oldDS = new DataSet();
@@ -220,6 +236,7 @@
             {
                 lblMessage.Text = "The working database could not be read.\r\n" + ex.Message;
                 btnMove.Enabled = false;
+                btnPromoteAll.Enabled = false;
                 return;
             }
             oldChildren = oldDS.Tables["children"];
@@ -247,7 +264,51 @@
 
         private void cmbFromClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Children go up one grade into the class with the same postfix, so the To list is set
+            // to that class of the new year. When the new year has no such class nothing is chosen,
+            // and Move asks for one rather than using the class chosen for the last From class.
+            ListClassGrade suggested = null;
+            foreach (DataRow row in oldChildren.Rows)
+            {
+                if (Convert.ToString(row["gradeName_str"]) == Convert.ToString(cmbFromClass.SelectedItem))
+                {
+                    suggested = findNextGrade(row);
+                    break;
+                }
+            }
+            if (suggested != null)
+            {
+                cmbToClass.SelectedItem = suggested;
+            }
+            else
+            {
+                cmbToClass.SelectedIndex = -1;
+            }
             fillChildren();
+        }
+
+        /// <summary>
+        /// Gives the class of the new year one grade above the child's class of last year, with the
+        /// same postfix (compared trimmed and ignoring case, a null postfix counting as ""), or null
+        /// when the child has no grade number or the new year has no such class.
+        /// </summary>
+        private ListClassGrade findNextGrade(DataRow child)
+        {
+            if (child["gradeNum_int"] == DBNull.Value)
+            {
+                return null;
+            }
+            int nextNumber = Convert.ToInt32(child["gradeNum_int"]) + 1;
+            string postfix = Convert.ToString(child["gradePostfix_str"]).Trim();
+            foreach (ListClassGrade grade in Program.gradeListArray)
+            {
+                if (grade.gradeNumberInteger == nextNumber
+                    && string.Equals((grade.gradePostfix_str ?? "").Trim(), postfix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return grade;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -311,6 +372,60 @@
                 }
             }
             MessageBox.Show(moved + " children moved to " + newGrade.gradeNameString + ".");
+            // Refilling drops the children just copied, because their ids now exist in the new
+            // database.
+            fillChildren();
+        }
+
+        /// <summary>
+        /// Moves every child who is not in the new database yet up one grade, into the new year's
+        /// class found by findNextGrade. Children whose class has no such class in the new year
+        /// stay where they are, and their classes are named afterwards.
+        /// </summary>
+        private void btnPromoteAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Move every child not yet in the new year up one grade, into the class with the same class letter?", "All up a grade", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int moved = 0, failed = 0;
+            List<string> notPlaced = new List<string>();
+            foreach (DataRow child in oldChildren.Rows)
+            {
+                // Same test as fillChildren: a child whose id the School database holds is already
+                // in the new year.
+                if (UserControlMod.getSingleValueDB("SELECT child_id_int FROM child_table WHERE child_id_int = @p0", "School", child["child_id_int"]) != null)
+                {
+                    continue;
+                }
+                ListClassGrade newGrade = findNextGrade(child);
+                if (newGrade == null)
+                {
+                    string className = Convert.ToString(child["gradeName_str"]);
+                    if (!notPlaced.Contains(className))
+                    {
+                        notPlaced.Add(className);
+                    }
+                }
+                else if (copyChild(child, newGrade))
+                {
+                    moved++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            string message = moved + " children moved up a grade.";
+            if (failed > 0)
+            {
+                message += "\r\n" + failed + " children could not be copied.";
+            }
+            if (notPlaced.Count > 0)
+            {
+                message += "\r\nThe new year has no class to move these classes into: " + string.Join(", ", notPlaced.ToArray()) + ".\r\nMove their children by hand.";
+            }
+            MessageBox.Show(message);
             // Refilling drops the children just copied, because their ids now exist in the new
             // database.
             fillChildren();
